Times can be written out as a total count of seconds with optional units, but there is no way to read such text back. A time of 1 min 55.5 s comes out as "115.5", and parsing that silently gives 1 min 15.5 s; with units "s" the parse fails outright. Callers need to be able to ask for text to be read as seconds, with or without the units, from both the failing and the throwing parse. Marker labels, empty text and colon-separated times should still work there. Negative or oversized counts should be refused. Existing parse calls must behave exactly as today.

AcwTimeSpan has two ways of writing a duration. The overload of ToString that takes inSeconds and units either uses the clock layout or writes invariant-culture total seconds followed by the units. TryParse only understands the first of these. Its default branch strips the colons and reads the digits in pairs as hours, minutes and seconds, and nothing in its signature lets a caller say that the text is a plain count.

The worst case is the quiet one. Take a duration of 1 min 55.5 s written in seconds with empty units, which gives "115.5". TryParse sees the number 115.5, treats the leading 1 as minutes and the 15.5 as seconds, and hands back 75.5 s with a result of true. The caller has lost forty seconds and has no sign that anything went wrong.

With units the failure is at least honest. The same duration with "s" becomes "115.5s", which is not a number once the colons are gone, so the default branch ends in NotUsed and false. Parse turns that into a FormatException. Either way, one of the two layouts this type writes has no reader.

This matters in practice because the seconds form is used for display: the touch screens format their cue times with ToString, choosing seconds or clock according to a time code setting and passing empty units. That is precisely the combination that misreads silently. Wherever an operator's text is taken back in, the parser has to know which mode the screen is in. Which input paths should pass the mode along still has to be checked, and is a separate step.

I can't solve this by guessing from the text. "115.5" is a legitimate way to type 1 min 15.5 s on a keypad, and existing callers such as the attribute time parsing call the two-argument TryParse and may well depend on it. The caller has to state the mode, and the natural vocabulary is the pair ToString already has: inSeconds and units, in the same order and with the same meaning.

So TryParse gains an overload with those two arguments and takes over the existing body, while the two-argument form forwards with false and empty units. With inSeconds false the new branch is never entered and units is never looked at, so present callers get the results they get now. Parse gets the same treatment, and its FormatException and message remain as they are.

The alternative is a wholly separate method for seconds, but that would have to repeat the handling of null, non-strings, empty text and every marker label. Markers ignore inSeconds on the way out, so "Global" or "As In" must be readable in both modes. Branching inside the default case, after the labels have been tried, gives that for free and keeps one list of labels.

Text with a colon needs a decision. ToString never puts a colon into a count of seconds, so a colon can only mean the clock layout. I let such text fall through to the existing path even when inSeconds is set. "1:55.5" then gives 115.5 s in either mode, and somebody working in seconds can still type a clock time without an error.

The units should be optional in the input, because people will type "115.5" into a field that shows "115.5s". By the time the helper runs, the text has had its outer spaces trimmed, so units such as " sec" have to be trimmed before the comparison, and the space left behind the number goes too. The comparison is ordinal, since the units are whatever the caller itself passed to ToString. Text that consists of the units alone leaves nothing to parse and is refused.

For the number itself I use double and NumberStyles.Float with the invariant culture. Double matches what TotalSeconds returns on TimeSpan, and Float allows an exponent, which a very short time can be written with. It doesn't allow thousands separators, which is deliberate: I turn a comma into a decimal point first, so "1,5" is one and a half seconds, while "1,234.5" ends up with two points and is rejected instead of being guessed at.

Negative counts need care because FromSeconds turns a negative number into a marker. That suits numeric codes, but typed text of "-1" shouldn't quietly become some usage value when markers have their own labels. The helper returns false with NotUsed, the same pair the default branch gives for text that is no number. The consequence is that a negative duration, which a TimeSpan can hold, doesn't survive the trip through seconds, and the comment on ToString says so.

Out-of-range input is the other trap. TimeSpan.FromSeconds throws for NaN and for counts that are too large, and a Try method must not throw. On some runtimes it also rounds to whole milliseconds. I therefore scale to ticks myself, round, and check the range before the cast. The check is phrased as a condition that must hold, so NaN fails it, and infinity fails the upper bound. Comparing with long.MaxValue as a double with a strict less-than keeps the cast safe.

With the new path, "115.5" with inSeconds and empty units gives 1,155,000,000 ticks, which is 1 min 55.5 s, and "115.5s" with units "s" gives the same. Without inSeconds, "115.5" still gives 75.5 s. The two modes agree for a small number such as "5", which is probably why the mismatch is easy to miss when only short fades are tried.

Tests should pin the round trip: a handful of durations from zero past one day, written with ToString(true, units) and read back with the same arguments, for empty units, "s" and " sec". They should also cover a marker label and empty text in seconds mode, a colon time in seconds mode, and refusal of "-1", "NaN", "1e30" and bare "s". Finally, "115.5" through the old TryParse and Parse must still give 75.5 s, so that nobody later changes the default mode by accident.

@@ -2,9 +2,10 @@
  * Represents a timing value that is either a real duration or one of the AcwTimeUsage markers
  * (global, as-in, off and so on) held in TimeType; timeValue only counts when TimeType is Value.
  * The static properties hand out marker instances, and Zero hands out a cached zero duration. Text
- * goes out through ToString, which writes durations in a compact clock layout and markers as fixed
- * labels, and comes back through TryParse, which reads those labels and colon-separated or
- * bare-digit times. Equality, hashing and ApplyGlobal/ApplyAsIn treat markers as carrying no time,
+ * goes out through ToString, which writes durations in a compact clock layout or as a count of
+ * seconds, and markers as fixed labels. It comes back through TryParse, which reads those labels and
+ * colon-separated or bare-digit times, or counts of seconds when the caller asks for them.
+ * Equality, hashing and ApplyGlobal/ApplyAsIn treat markers as carrying no time,
  * while ordering and TotalSeconds use a marker's numeric code in place of seconds.
  */
 using System;
@@ -314,7 +315,9 @@
 
         /// <summary>
         /// With inSeconds, a Value is written as invariant-culture total seconds followed by units,
-        /// e.g. 75.5 s with "s" gives "75.5s". Otherwise zero gives "0" and other durations use the
+        /// e.g. 75.5 s with "s" gives "75.5s"; TryParse reads that text back when it is given the
+        /// same inSeconds and units, negative durations excepted.
+        /// Without inSeconds, zero gives "0" and other durations use the
         /// clock layout from GetTimeSpanFormat. Markers ignore inSeconds and map to the labels
         /// TryParse reads back; usages without a case, such as Default or Chase, give an empty
         /// string.
@@ -516,9 +519,26 @@
         /// <summary>
         /// Always assigns outValue, starting with a zero duration. Null or a non-string gives
         /// false; empty text gives a zero duration and true. The labels written by ToString map
-        /// back to their markers, and anything else is read as a time.
+        /// back to their markers, and anything else is read as a clock time, so "115.5" is 1 min
+        /// 15.5 s.
         /// </summary>
         public static bool TryParse(object obj, out AcwTimeSpan outValue)
+        {
+            return TryParse(obj, false, string.Empty, out outValue);
+        }
+
+        /// <summary>
+        /// Counterpart of ToString(inSeconds, units). Null, non-strings, empty text and the marker
+        /// labels are handled the same way in both modes. With inSeconds, text without a colon is
+        /// a total count of seconds, with or without the units behind it, so "115.5" is 1 min
+        /// 55.5 s; text with a colon is still a clock time. Without inSeconds, units is ignored.
+        /// </summary>
+        /// <param name="obj">The text to read</param>
+        /// <param name="inSeconds">True to read a bare number as total seconds</param>
+        /// <param name="units">The units that may follow the number; may be null or empty</param>
+        /// <param name="outValue">The time or marker that was read</param>
+        /// <returns>True if the text could be read</returns>
+        public static bool TryParse(object obj, bool inSeconds, string units, out AcwTimeSpan outValue)
         {
             outValue = new AcwTimeSpan(AcwTimeUsage.Value);
 
@@ -565,6 +585,11 @@
                     outValue = new AcwTimeSpan(AcwTimeUsage.Value);
                     return true;
                 default:
+                    // A count of seconds never holds a colon, so text with one is read as a clock
+                    // time in either mode.
+                    if (inSeconds && !stringValue.Contains(":"))
+                        return TryParseSeconds(stringValue, units, out outValue);
+
                     float valueParts = 0;
                     // With the colons stripped, the text reads as one number whose digit pairs are
                     // hours, minutes and seconds, e.g. "1:15.5" becomes 115.5; text that is not a
@@ -610,12 +635,57 @@
         /// </summary>
         public static AcwTimeSpan Parse(string value)
         {
+            return Parse(value, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Throws FormatException where TryParse fails for the same inSeconds and units.
+        /// </summary>
+        public static AcwTimeSpan Parse(string value, bool inSeconds, string units)
+        {
             AcwTimeSpan result;
 
-            if (TryParse(value, out result) == false)
+            if (TryParse(value, inSeconds, units, out result) == false)
                 throw new FormatException("Failed to parse value to AcwTimeSpan");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a count of seconds, e.g. "115.5", or "115.5s" with units "s", as a Value duration.
+        /// A comma is taken as the decimal point. Text that is not a number, a negative count and a
+        /// count too large for a TimeSpan give NotUsed and false; unlike FromSeconds, a negative
+        /// count is never turned into a marker, because markers have their own labels.
+        /// </summary>
+        private static bool TryParseSeconds(string stringValue, string units, out AcwTimeSpan outValue)
+        {
+            outValue = new AcwTimeSpan(AcwTimeUsage.NotUsed);
+
+            // The text arrives without outer spaces, so the units are compared without theirs.
+            string unitsText = (units ?? string.Empty).Trim(new Char[] { ' ' });
+            string numberText = stringValue;
+            if (unitsText.Length > 0 && numberText.EndsWith(unitsText, StringComparison.Ordinal))
+            {
+                // Also drops a space between the number and the units, as in "115.5 sec".
+                numberText = numberText.Substring(0, numberText.Length - unitsText.Length).TrimEnd(new Char[] { ' ' });
+            }
+
+            double seconds = 0;
+            // Float allows the exponent that very short times are written with, but no thousands
+            // separators.
+            if (double.TryParse(numberText.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) == false)
+                return false;
+
+            // Scaled to ticks here because TimeSpan.FromSeconds throws for numbers out of range and
+            // can round to whole milliseconds.
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            // Phrased as what must hold, so that NaN is refused as well.
+            if (!(seconds >= 0 && ticks < long.MaxValue))
+                return false;
+
+            outValue = new AcwTimeSpan(TimeSpan.FromTicks((long)ticks));
+            return true;
         }
 
         /// <summary>
